The opti bar sometimes keeps repeating an action after the finger that triggered it has lifted. The Up of the tracked touch is only noticed when that touch is the first blob of a raw blob event. With two hands on the board it may be any blob, so its Up is missed. The action then repeats every 300 ms, and no other rectangle can be pressed until the bar is stopped. A tick from an already stopped timer can also fire the action of a later touch. Repeats should follow exactly the touch and timer that started them.

The raw blob handler reads only `args.BlobList[0]` and builds all of its logic on that one blob. A Move of that blob, while `LastID` is -1, is hit tested and may start a repeat. Otherwise, if that same blob is an Up whose ID equals `LastID`, the timer is stopped and the tracking fields are cleared. The first half is a deliberate choice: the comment says the first blob is taken to be more accurate in two hand situations. The second half inherits that choice without the same justification. Whether a tracked touch has lifted has nothing to do with where it sits in the list.

Here is a concrete case. Touch 7 moves onto a rectangle in the right bar. The action runs, a timer starts at 1000 ms, and `LastID` becomes 7. A second hand, touch 9, goes down. The driver reports an event whose list is [9 Move, 7 Up]. Today `finalblob` is touch 9. The Move branch is skipped because `LastID` is 7, and the Up branch is skipped because the blob's action is Move. Touch 7's Up is never examined. If later events do not report touch 7 again, nothing ever resets `LastID`. The timer shrinks to 300 ms and fires the action forever. Because `LastID` stays 7, no new touch can be accepted either, so the bar is stuck until Stop, Start or a resolution change runs Dispose.

With the fix, the handler first looks through the whole list for the tracked ID whenever `LastID` is not -1. If that blob is an Up, the repeat ends. Only then does the existing first-blob logic run. In the same example touch 7's Up is found and the repetition stops. Then blob 0, touch 9's Move, is hit tested with `LastID` at -1. A new press is accepted exactly as it would have been had the Up come in its own event.

Ordering the release before the hit test keeps every case the old code got right. If blob 0 is itself the tracked Up, the scan releases it. Its action is Up, so it is not hit tested, which matches the old else-if. A Move of any blob while a touch is tracked still does nothing. The "first blob only" rule for starting a press stays as it is.

The second problem is in `timer_Tick`. It decides whether to repeat by reading `LastID` and `LastOptiRect`. Neither is tied to the timer that raised the event. `System.Timers.Timer` raises `Elapsed` on the thread pool, and `Stop` does not withdraw an event that is already queued or running. Suppose touch 7's timer has an elapsed event in flight when its Up arrives. Then touch 8 quickly hits another rectangle R2, and `LastID` becomes 8 and `LastOptiRect` becomes R2. The stale tick then sees `LastID != -1` and a non-null rect, and it executes R2's action. The user gets a second press of R2 almost at once instead of after one second. The stale tick also decrements the interval of a timer nobody uses any more.

The fix compares the sender with `LastTimer` and ignores the tick unless it comes from the timer of the touch being tracked. That check alone is not enough, because the tick reads three fields the blob thread writes. Between reading `LastTimer` and reading `LastOptiRect`, the blob thread could release one touch and start another. So I add a private lock object. Under it the tick checks the timer identity and `LastID`, shrinks the interval and copies the rect. The blob thread takes it whenever it sets or clears the three fields. The action itself runs outside the lock. It can take a while, and holding the lock would only make the blob thread wait. It could also deadlock if an action ever led back into the controller.

I considered a lock-free approach that keeps the tick's "read once" pattern and only adds the identity test. It would be cheaper, but it leaves the window in which the timer and rect belong to different touches. The fields are only touched once per press and once per tick, so contention is negligible. I also considered making the timer one-shot and rescheduling it from the tick. That changes how the speed-up works and still needs the same identity check, so it buys nothing here.

Releasing a repeat now happens in two places: the tracked Up, and Dispose as used by Start and Stop. The Up handler and Dispose each cleared the fields by hand. I move that into one private helper. Under the lock it takes `LastTimer` and resets `LastID` to -1 and both references to null. Outside the lock it unhooks `timer_Tick`, stops the timer and disposes it. Today a stopped timer is dropped without Dispose, and each tracked touch creates a new one. Disposing it releases its underlying timer at the point we know it is finished. Unhooking the handler first is a small extra guard, but the identity check is what actually makes late ticks harmless. `Stop` and `Dispose` on a timer do not wait for running handlers, so calling them after the lock is released cannot deadlock with a tick waiting on it.

Dispose keeps its documented contract of leaving the controller restartable. It still sets `IsRunning` to false, unsubscribes from `RawBlobs` and empties the list. Only the timer handling is delegated to the helper, which also tolerates no timer being present, so Start can still call Dispose unconditionally.

While in the tick I also align the repeat with the first press. `CheckAndPressButton` deliberately returns a rectangle without an action as a hit, and such a hit gets a timer. The tick then calls `rect.Action.Execute()` on a null action every time it fires. The first call is also wrapped in a try/catch that prints the message and stack trace, while the repeat is not. A throwing action therefore fails silently on the timer thread. The tick now skips a null action and reports exceptions in the same way. Both change the repeat path only and do not alter what the first press does.

The timer creation itself stays the same: interval 1000, `timer_Tick` attached, started after the fields are set. The inner `if (LastID == -1)` repeated the outer condition on the same thread, so I drop it. I now set `LastOptiRect` together with `LastID` and `LastTimer` under the lock and before `Start`. A tick can therefore never observe a tracked ID with a missing rect. Previously the rect was assigned after `timer.Start()`, which was harmless only because the first tick comes a second later.

For edge cases: an event that lists the tracked touch twice is handled by stopping at the first Up. An event where the tracked touch appears only as a Move leaves the repeat running, as before. An Up for an untracked ID is ignored. A tracked touch that vanishes from the stream without any Up would still repeat. That is a different question, about what the emitter guarantees, and the existing comments assume an Up always comes.

The class header comment promised repetition until that touch lifts, which the old handler did not honour in two-hand events. I reword it to say this holds whichever blob of an event the touch is, and that Dispose also disposes the timer. I add a comment on the lock field naming what it guards. I remove the tick's "read once" comment, since the lock now does that job.

A test with a fake emitter should raise a Move for touch 7 over a rectangle, then an event with [9 Move, 7 Up]. It should check that touch 7's repetition has ended and that touch 9's Move was hit tested. A second test should call `timer_Tick` with a timer other than the current one and expect no action. A third should check that a rectangle without an action can be held without exceptions. Finally, Stop followed by Start should leave no running timer behind.

@@ -3,8 +3,9 @@
  * and a right action file, scales the four calibrated source points to the screen, splits each
  * side into rectangles and pairs each rectangle with an action. Start resets, loads and subscribes
  * to raw blob events. The first move of a touch that hits a rectangle runs its action and starts a
- * timer that repeats it, faster each time, until that touch lifts. Dispose clears this state and
- * also serves as the reset inside Start and Stop.
+ * timer that repeats it, faster each time, until that touch lifts, whichever blob of an event it
+ * is. Dispose clears this state, disposes the timer and also serves as the reset inside Start
+ * and Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private IBlobEmitter Emitter;
         private Timer LastTimer;
         /// <summary>
+        /// Guards LastID, LastTimer and LastOptiRect, which the blob thread writes and the timer
+        /// thread reads. The action itself is never executed while it is held.
+        /// </summary>
+        private readonly object RepeatLock = new object();
+        /// <summary>
         /// This is the ID of the touch whose rectangle is being repeated. A value of -1 means no
         /// touch is tracked, which is also the condition for accepting a new hit.
         /// </summary>
@@ -53,23 +59,42 @@
         void timer_Tick(object sender, ElapsedEventArgs e)
         {
             var timer = sender as Timer;
-            // The repeat interval shrinks by 100 ms per tick until it reaches 300 ms. The sequence
-            // is 1000, 900, ... 400, 300, then it stays at 300.
-            if (timer.Interval > 300)
-                timer.Interval -= 100;
-
-            //If last ID is -1, then no hand is on field. 
-            //If last ID is not -1 and there is a LastOptirect. It probably means a hand stayed on optirect
-            //and its last action is same also, so we must repeat the action.
-            //We may use a counter also. But our optirect actions do not have counters.
-
-            // Read once: the blob thread may clear it meanwhile.
-            OptiRect rect = LastOptiRect;
-            if (LastID != -1 && rect != null)
-            {
-                // Repeats run on the timer's thread, not on the blob thread that made the first
-                // call.
-                rect.Action.Execute();
+            OptiRect rect;
+            lock (RepeatLock)
+            {
+                // Stop does not withdraw an elapsed event that is already queued, so a tick can
+                // still arrive from a timer that was stopped meanwhile. Only the timer of the
+                // touch being tracked may repeat; a stale tick never runs the action of a later
+                // touch.
+                //If last ID is -1, then no hand is on field.
+                //If last ID is not -1 and there is a LastOptirect. It probably means a hand stayed on optirect
+                //and its last action is same also, so we must repeat the action.
+                //We may use a counter also. But our optirect actions do not have counters.
+                if (timer == null || timer != LastTimer || LastID == -1)
+                    return;
+
+                // The repeat interval shrinks by 100 ms per tick until it reaches 300 ms. The
+                // sequence is 1000, 900, ... 400, 300, then it stays at 300.
+                if (timer.Interval > 300)
+                    timer.Interval -= 100;
+
+                rect = LastOptiRect;
+            }
+
+            // A rectangle without an action is held like any other, but has nothing to repeat.
+            if (rect != null && rect.Action != null)
+            {
+                try
+                {
+                    // Repeats run on the timer's thread, not on the blob thread that made the
+                    // first call.
+                    rect.Action.Execute();
+                }
+                catch (Exception ee)
+                {
+                    Console.WriteLine(ee.Message);
+                    Console.WriteLine(ee.StackTrace);
+                }
             }
         }
 
@@ -130,6 +155,21 @@
         {
             if (args.BlobList.Count <= 0) return;
 
+            // The Up of the tracked touch ends the repetition and frees the slot for the next
+            // touch. It is looked for in the whole list: with two hands on the board the tracked
+            // touch may be any blob, and a missed Up would repeat the action until Stop.
+            if (LastID != -1)
+            {
+                foreach (Blob blob in args.BlobList)
+                {
+                    if (blob.ID == LastID && blob.Action == BlobAction.Up) //last monitored hand is removed. Stop timer.
+                    {
+                        StopRepeat();
+                        break;
+                    }
+                }
+            }
+
             //Left and right hand are same, it must not matter. But to be more accurate in two hand situations, it takes first blob.
             Blob finalblob = args.BlobList[0];
 
@@ -140,31 +180,43 @@
                 OptiRect res = null;
                 if ((res = CheckAndPressButton(finalblob.FilteredCenter)) != null)
                 {
-                    if (LastID == -1)
-                    {
-                        // Each tracked touch gets a new timer. The first repeat comes after one
-                        // second, and timer_Tick speeds up later ones.
-                        Timer timer = new Timer();
-                        timer.Interval = 1000; //In miliseconds, 1 second
-                        timer.Elapsed += timer_Tick;
+                    // Each tracked touch gets a new timer. The first repeat comes after one
+                    // second, and timer_Tick speeds up later ones.
+                    Timer timer = new Timer();
+                    timer.Interval = 1000; //In miliseconds, 1 second
+                    timer.Elapsed += timer_Tick;
+                    lock (RepeatLock)
+                    {
                         LastID = finalblob.ID;
+                        LastOptiRect = res;
                         LastTimer = timer;
-                        timer.Start();
-                        LastOptiRect = res;
-                    }
-                }
-            }
-            else if (finalblob.Action == BlobAction.Up)
-            {
-                // The Up of the tracked touch ends the repetition and frees the slot for the next
-                // touch.
-                if (finalblob.ID == LastID) //last monitored hand is removed or changed. Stop timer.
-                {
-                    LastTimer.Stop();
-                    LastID = -1;
-                    LastOptiRect = null;
-                    LastTimer = null;
-                }
+                    }
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the repetition of the tracked touch, if any, and frees the slot for the next one.
+        /// The timer is unhooked, stopped and disposed; a tick of it that is already under way
+        /// finds it is no longer the current timer and does nothing.
+        /// </summary>
+        private void StopRepeat()
+        {
+            Timer timer;
+            lock (RepeatLock)
+            {
+                timer = LastTimer;
+                LastID = -1;
+                LastOptiRect = null;
+                LastTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Elapsed -= timer_Tick;
+                timer.Stop();
+                timer.Dispose();
             }
         }
 
@@ -268,11 +320,7 @@
             // Removing a handler that was never added has no effect, which lets Start call Dispose
             // unconditionally.
             Emitter.RawBlobs -= Emitter_RawBlobs;
-            if (LastTimer != null)
-                LastTimer.Stop();
-            LastID = -1;
-            LastOptiRect = null;
-            LastTimer = null;
+            StopRepeat();
 
             // The list is emptied rather than replaced, so it stays non-null once it has been
             // loaded.
